The death test drives skills and digs voice ids out of the log with long one-line sequences of aim, press and step calls and inline string parsing. Each new death scenario would have to copy them. They should read as single named steps in the test.

Before the killing hit, the ragdoll test sets up its state in two inline chunks. The first is three near-identical lines. Each calls Game.Aim with a direction, Game.Press with a skill name and World.Step with a settle time, in the order extra1, utility, special. The second locks Loaded.Lines, takes the last line that contains "AUDIO_PLAY en_tags id=", and parses the number after "id=" up to the next space into a uint. The file already moves repeated mechanics like this into small static helpers such as State, VisualOf and Kill. These two chunks were left inline, so the test body mixes setup noise with the behaviour it checks. Any later test that casts skills or checks a stopped voice line would have to copy them.

I plan to add two static helpers next to Kill. Cast takes the aim vector, the skill name and the settle time. LastVoiceId takes the voice event name and returns the parsed id. I considered a single helper that casts all three skills at once, but that would fix the exact setup of this one test. Per-cast and per-event helpers keep each call explicit and stay reusable. LastVoiceId builds the marker as "AUDIO_PLAY " + event + " id=". For "en_tags" that gives exactly the string the test searches for today, so the same log line is found. The lock around Loaded.Lines moves into the helper unchanged.

Behaviour has to stay identical. Cast(new Vector3(0, -0.4f, 1), "extra1", 0.5f) makes the same three calls in the same order as the current line. The utility cast still steps 0.6 s and the special cast 0.8 s, so the world time before the anchor/tags/clone assertion does not change. For a log line like "AUDIO_PLAY en_tags id=42 ...", the current code and LastVoiceId both yield 42. With no matching line, Last still throws, as it does now. No assertion is dropped or weakened.

The comment that explains where the voice id comes from has to be reworded so it describes the helper call instead of the inline parsing. Its point stays the same: after death, StopPlayingID fails on that id.

@@ -36,6 +36,19 @@
             return Object.FindObjectsOfType<TobiRagdoll>().SingleOrDefault(r => !before.Contains(r));
         }
 
+        // Aims, presses the skill and steps the world long enough for the cast to take effect.
+        static void Cast(Vector3 aim, string skill, float settle)
+        {
+            Game.Aim(aim); Game.Press(skill); World.Step(settle);
+        }
+
+        // Reads the id from the last logged AUDIO_PLAY line for the given voice event.
+        static uint LastVoiceId(string voiceEvent)
+        {
+            string said; lock (Loaded.Lines) said = Loaded.Lines.Last(l => l.Contains("AUDIO_PLAY " + voiceEvent + " id="));
+            return uint.Parse(said.Substring(said.IndexOf("id=") + 3).Split(' ')[0]);
+        }
+
         [Fact]
         public void DyingWithAnchorTagsAndCloneOutLeavesASettlingRagdollAndNothingElseButAMonsterDiesPlainly()
         {
@@ -48,15 +61,14 @@
             {
                 // Casts extra1, utility and special in turn, so anchor, tags and clone all exist
                 // when the killing hit lands.
-                Game.Aim(new Vector3(0, -0.4f, 1)); Game.Press("extra1"); World.Step(0.5f);
-                Game.Aim(Vector3.up); Game.Press("utility"); World.Step(0.6f);
-                Game.Aim(Vector3.forward); Game.Press("special"); World.Step(0.8f);
+                Cast(new Vector3(0, -0.4f, 1), "extra1", 0.5f);
+                Cast(Vector3.up, "utility", 0.6f);
+                Cast(Vector3.forward, "special", 0.8f);
                 var run = Kit.Runtime(p); var relay = p.GetComponent<RelayOwner>();
                 Assert.True(run.anchor && run.tags.Count == 1 && relay.clone, "anchor, tags and clone out before death");
-                string said; lock (Loaded.Lines) said = Loaded.Lines.Last(l => l.Contains("AUDIO_PLAY en_tags id="));
-                // Reads the id of the last English tags voice line from its log line. After death,
-                // StopPlayingID fails on that id because the line is no longer playing.
-                uint voice = uint.Parse(said.Substring(said.IndexOf("id=") + 3).Split(' ')[0]);
+                // Id of the last English tags voice line. After death, StopPlayingID fails on that
+                // id because the line is no longer playing.
+                uint voice = LastVoiceId("en_tags");
 
                 var ragdoll = Kill(p);
                 Assert.Equal("TobiramaDeath", State(p));
